Every agency has eight contact slots, each made of five fields (Dcontatto, Contatto, Dtel, Tel, Email) that differ only by the number in the property name. Anything that lists, shows or edits contacts has to spell out all forty properties or write its own switch over the slot number. The model's own comments say the paired fields must be kept filled together, yet nothing helps with that. I'd like a way to read any slot, or all slots in order, as one entry, and to write a slot's five fields in a single call. The stored columns must stay exactly as they are.

Today the class is a flat record. The contact data sits in forty string properties, from Dcontatto1 through Email8, in eight groups of five. The header comment says this plainly: code that walks contacts has to reach them by the number in the property name rather than loop over a list. The summary on the first group adds that nothing ties a D-prefixed field to its plain counterpart, so callers have to keep them filled together themselves. Both comments point at the same gap. The data is shaped as numbered slots, but the type offers no way to work with it by slot.

The columns cannot change. The class is mapped through the context's Agenzies set, and Terminali navigates back to it, so the stored layout has to stay as it is. Turning the slots into a child collection or an owned type would change the schema and every query on those columns. What I can do is add a view over the existing properties that EF will not try to map.

So I'll add three things, none of them mapped. First, a nested immutable record, ContattoAgenzia, that carries the slot number and the five values. It gets an IsEmpty property that is true when all five values are null or whitespace. Second, a public const NumeroContatti equal to 8, so the slot bound lives in one place. Third, three ordinary methods. GetContatto(numero) reads one slot. GetContatti() returns all eight in order. SetContatto(numero, …) writes all five fields of a slot at once.

EF's conventions map public properties with getters and setters. A const, a nested type that no mapped property refers to, and plain methods all stay out of the model, so no migration results. The virtual collections remain the only navigations.

I could expose the list as a property instead, for example a Contatti getter. I won't, because a getter on the entity would be picked up by convention, or would need a NotMapped attribute. A method states more clearly that each call builds a fresh copy.

There are two reasons the record is a copy and not a live handle on the entity. Writing through a handle would need eight setter closures. It would also hide the fact that a slot is really five separate columns. Instead, writes go through SetContatto, which assigns all five fields of the chosen slot in one call. That is exactly the "keep them filled together" discipline the existing summary asks for. Passing nulls clears a slot.

GetContatti returns empty slots too, so a slot always keeps its position in the list and Numero always matches the index plus one. Callers that only want used slots can filter on IsEmpty. Dropping empty entries in the method itself would force every caller to track Numero separately, and would make the list length depend on the data. GetContatto and SetContatto both throw ArgumentOutOfRangeException for any number outside 1 to NumeroContatti, zero and 9 included. The file needs `using System;` for that exception, in case implicit usings are off.

Take an agency with Contatto3 = "Ufficio gruppi" and Tel3 = "06 1234", and every other contact field null. Today, finding its contacts means testing each of the forty properties by name. With the new methods, GetContatto(3) returns a ContattoAgenzia with Numero 3, Contatto "Ufficio gruppi", Tel "06 1234", the other three values null, and IsEmpty false. GetContatti() returns eight entries, and only the third has IsEmpty false. Now call SetContatto(5, "Referente", "Sede", "Centralino", "06 5678", null). This sets Dcontatto5, Contatto5, Dtel5 and Tel5 and leaves Email5 null. GetContatto(5) then reflects exactly those values. GetContatto(9) and GetContatto(0) both throw.

Existing callers are unaffected. Code that builds an Agenzie with an initializer, sets Agenzia, and adds to CertificatiAgenzia and Terminalis keeps working as before, because no property is renamed, retyped or re-defaulted. I also have to fix the comments the change makes false. The header can no longer say callers must reach contacts only by property name, and the contact summary should point to the new accessors as the way to keep a group consistent.

Tests should check that GetContatto(n) returns the values of the matching numbered properties for every n from 1 to 8. They should check that GetContatti always has Count 8 with Numero running 1 to 8, and that IsEmpty treats whitespace-only values as empty. They should check that SetContatto touches only its own slot, and that 0 and 9 are rejected by both accessors. A model-building test should also confirm the entity still has the same mapped properties, so the nested record and the const do not leak into the schema.

@@ -1,10 +1,11 @@
 /*
  * Describes an agency as a flat record: identity and address fields, eight numbered contact slots,
  * and two collections of related certificate and terminal records. Each slot from 1 to 8 repeats
- * the same five fields, so code that walks contacts has to reach them by the number in the
- * property name rather than loop over a list. Both collections start as empty lists, so a freshly
- * built instance can be added to without a null check.
+ * the same five fields, each stored in its own column; code that walks contacts can read the slots
+ * as a list of numbered entries and write a slot as a whole instead of naming each property. Both
+ * collections start as empty lists, so a freshly built instance can be added to without a null check.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TalbeDor.Server.EF.Models;
@@ -23,7 +24,9 @@
     public string? HomePage { get; set; }
     /// <summary>
     /// Each numbered group pairs a D-prefixed field with its plain counterpart, such as Dcontatto1
-    /// with Contatto1 and Dtel1 with Tel1; nothing here ties them, so keep them filled together.
+    /// with Contatto1 and Dtel1 with Tel1. Reading through GetContatto or GetContatti and writing
+    /// through SetContatto keeps a group's five fields together; setting the properties one by one
+    /// does not.
     /// </summary>
     public string? Dcontatto1 { get; set; }
     public string? Contatto1 { get; set; }
@@ -65,6 +68,23 @@
     public string? Dtel8 { get; set; }
     public string? Tel8 { get; set; }
     public string? Email8 { get; set; }
+
+    /// <summary>
+    /// How many numbered contact slots the record carries; slots run from 1 to this value.
+    /// </summary>
+    public const int NumeroContatti = 8;
+
+    /// <summary>
+    /// One contact slot read as a unit. It is a copy of the agency's fields; use SetContatto to
+    /// write a slot back.
+    /// </summary>
+    public sealed record ContattoAgenzia(int Numero, string? Dcontatto, string? Contatto, string? Dtel, string? Tel, string? Email)
+    {
+        public bool IsEmpty =>
+            string.IsNullOrWhiteSpace(Dcontatto) && string.IsNullOrWhiteSpace(Contatto) &&
+            string.IsNullOrWhiteSpace(Dtel) && string.IsNullOrWhiteSpace(Tel) &&
+            string.IsNullOrWhiteSpace(Email);
+    }
     public string? NoteAgenzia { get; set; }
     /// <summary>
     /// PuntoVendita defaults to false, and CategoriaPuntoVendita is separate text with no check
@@ -85,4 +105,53 @@
     /// adding.
     /// </summary>
     public virtual ICollection<Terminali> Terminalis { get; set; } = new List<Terminali>();
+
+    /// <summary>
+    /// Reads slot <paramref name="numero"/>, from 1 to NumeroContatti, as a single entry.
+    /// </summary>
+    public ContattoAgenzia GetContatto(int numero) => numero switch
+    {
+        1 => new ContattoAgenzia(1, Dcontatto1, Contatto1, Dtel1, Tel1, Email1),
+        2 => new ContattoAgenzia(2, Dcontatto2, Contatto2, Dtel2, Tel2, Email2),
+        3 => new ContattoAgenzia(3, Dcontatto3, Contatto3, Dtel3, Tel3, Email3),
+        4 => new ContattoAgenzia(4, Dcontatto4, Contatto4, Dtel4, Tel4, Email4),
+        5 => new ContattoAgenzia(5, Dcontatto5, Contatto5, Dtel5, Tel5, Email5),
+        6 => new ContattoAgenzia(6, Dcontatto6, Contatto6, Dtel6, Tel6, Email6),
+        7 => new ContattoAgenzia(7, Dcontatto7, Contatto7, Dtel7, Tel7, Email7),
+        8 => new ContattoAgenzia(8, Dcontatto8, Contatto8, Dtel8, Tel8, Email8),
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, $"Contact slots run from 1 to {NumeroContatti}.")
+    };
+
+    /// <summary>
+    /// Returns every slot in order from 1 to NumeroContatti, empty ones included, so each entry keeps
+    /// its position; filter on IsEmpty to skip unused slots.
+    /// </summary>
+    public IReadOnlyList<ContattoAgenzia> GetContatti()
+    {
+        var contatti = new List<ContattoAgenzia>(NumeroContatti);
+        for (var numero = 1; numero <= NumeroContatti; numero++)
+        {
+            contatti.Add(GetContatto(numero));
+        }
+        return contatti;
+    }
+
+    /// <summary>
+    /// Writes all five fields of slot <paramref name="numero"/> at once; pass nulls to clear it.
+    /// </summary>
+    public void SetContatto(int numero, string? dcontatto, string? contatto, string? dtel, string? tel, string? email)
+    {
+        switch (numero)
+        {
+            case 1: Dcontatto1 = dcontatto; Contatto1 = contatto; Dtel1 = dtel; Tel1 = tel; Email1 = email; break;
+            case 2: Dcontatto2 = dcontatto; Contatto2 = contatto; Dtel2 = dtel; Tel2 = tel; Email2 = email; break;
+            case 3: Dcontatto3 = dcontatto; Contatto3 = contatto; Dtel3 = dtel; Tel3 = tel; Email3 = email; break;
+            case 4: Dcontatto4 = dcontatto; Contatto4 = contatto; Dtel4 = dtel; Tel4 = tel; Email4 = email; break;
+            case 5: Dcontatto5 = dcontatto; Contatto5 = contatto; Dtel5 = dtel; Tel5 = tel; Email5 = email; break;
+            case 6: Dcontatto6 = dcontatto; Contatto6 = contatto; Dtel6 = dtel; Tel6 = tel; Email6 = email; break;
+            case 7: Dcontatto7 = dcontatto; Contatto7 = contatto; Dtel7 = dtel; Tel7 = tel; Email7 = email; break;
+            case 8: Dcontatto8 = dcontatto; Contatto8 = contatto; Dtel8 = dtel; Tel8 = tel; Email8 = email; break;
+            default: throw new ArgumentOutOfRangeException(nameof(numero), numero, $"Contact slots run from 1 to {NumeroContatti}.");
+        }
+    }
 }
